Byte arrays do not survive the trip through the event argument format. The wire format already reserves a BinaryBuffer tag, but FromObject never produces it. A byte[] falls through to JSON, so it arrives as a base64 string. An argument the host sends with that tag decodes to null. Scripts that pass raw binary data through events get a string or nothing instead of bytes. Byte arrays should go out as binary buffers and come back as byte[] with the same contents, including empty arrays. The memory they use must be released the same way string arguments are.

The Argument struct is a 13-byte tagged union. The payload sits at offset 0 and the tag byte sits at offset 12. The enum lists BinaryBuffer = 8 as a wire tag, and the enum's own comment admits that FromObject never writes it and ToObject returns null for it. So the tag exists in the shared format but neither direction uses it on the managed side.

Today a byte[] reaches FromObject with TypeCode.Object. It is not an Entity, it is not exactly NetHandle and it is not exactly Vector3, so it drops into the JSON fallback. Json.NET serialises a byte array as a base64 string. For new byte[] { 1, 2, 3 } the argument is tagged Object and points at the UTF-8 text "AQID" wrapped in quotes. ToObject then calls DeserializeObject and hands back the string "AQID". A handler that expects bytes receives a string, and the text is a third larger than the data. In the other direction, an argument the host sends tagged 8 reaches the switch in ToObject, matches no case and decodes to null. The remote and local event paths both decode through that ToObject, and so does the pointer-based reader elsewhere in the bootstrapper, so all three lose the data.

I want byte arrays to travel as raw bytes under the existing BinaryBuffer tag. A buffer needs a pointer and a length, and the union has exactly 12 payload bytes before the tag. I put the pointer at offset 0 and a 32-bit length at offset 8. That fits a 64-bit pointer (bytes 0 to 7) and leaves bytes 8 to 11 for the count. On a 32-bit process the pointer is 4 bytes and still does not reach the length. Neither field touches Type at offset 12. I add two new field names, BufferPtrValue and BufferLength, rather than reusing ObjectPtrValue, because the string and JSON cases already document that those names alias each other.

This layout is my choice for how the tag's payload looks. The host probably already knows tag 8, since it is listed among the wire tags. Whether it reads a pointer followed by a 32-bit count at offset 8 still has to be checked against the native side before this ships.

In FromObject the new branch sits inside the TypeCode.Object case, after the Vector3 check and before the JSON fallback, so "any other object is serialized to JSON" stays true. I test with tp == typeof(byte[]), which matches the exact-type style of the NetHandle and Vector3 checks. The bytes are copied into a CoTaskMem block with Marshal.AllocCoTaskMem and Marshal.Copy. That is the same allocator family the strings use, so one release routine covers all of them.

For an empty array I skip the allocation. The freshly constructed Argument is all zeros, so the pointer stays zero and the length is 0. This avoids depending on what a zero-byte CoTaskMem allocation returns on each platform.

ToObject gains a BinaryBuffer case. When the pointer is zero or the length is not positive, it returns an empty byte array. Otherwise it allocates BufferLength bytes and copies them out. Like the string cases, it neither frees nor keeps the pointer, so a host-owned buffer stays the host's responsibility.

The guard on a non-positive length matters for arguments coming from the host. A zero-length buffer decodes as an empty array rather than throwing. A negative count also decodes as empty, instead of failing when the array is allocated.

FreeStrings keeps its name, because callers already pair it with FromObject. It now also releases BinaryBuffer arguments with Marshal.FreeCoTaskMem. Freeing a zero pointer is a no-op, so an empty array needs no special case. The zeroing free stays for strings and JSON only, since ZeroFreeCoTaskMemUTF8 depends on a terminated string. I also rewrite the loop with braces and an else-if so each tag is tested once.

Several comments become false and need fixing. The enum comment no longer holds for BinaryBuffer. The FromObject summary now has to say that byte arrays own unmanaged memory too. The ToObject summary should mention binary buffers among the values that are copied out. The tail comment in ToObject must stop listing BinaryBuffer as a null-decoding tag. The FreeStrings comment now counts three tags instead of two. MsgPackObject stays unproduced and still decodes to null.

Callers will notice two things. A byte[] passed through FromObject now produces tag 8 instead of tag 6, and it comes back from ToObject as a byte[] instead of a base64 string. Host arguments tagged 8 now decode to byte arrays instead of null. Everything else, including the JSON path for other objects and every numeric mapping, goes through untouched branches.

A test should round-trip new byte[] { 1, 2, 3 } through FromObject and ToObject and get an equal array with tag 8 and length 3. It should round-trip an empty array and get a zero pointer going out and an empty array back. It should call FreeStrings on a mixed array of a string, a JSON object, a buffer and an empty buffer and see it complete without error. It should also check that a hand-built tag-8 Argument with a zero pointer decodes to an empty array rather than null.

@@ -43,7 +43,8 @@
         {
             /// <summary>
             /// Numeric values are the wire tags stored in Type. FromObject never produces
-            /// MsgPackObject or BinaryBuffer, and ToObject returns null for them.
+            /// MsgPackObject, and ToObject returns null for it. BinaryBuffer carries a byte array
+            /// as a pointer plus a length and round-trips in both directions.
             /// </summary>
             public enum ArgumentTypes
             {
@@ -96,6 +97,14 @@
 
             [FieldOffset(0)] public IntPtr ObjectPtrValue;
 
+            /// <summary>
+            /// A BinaryBuffer is a pointer to the bytes at offset 0 and their count at offset 8.
+            /// Offset 8 is past a 64-bit pointer, so the pair fits in the same 12 payload bytes as a
+            /// Vector3 and never reaches Type.
+            /// </summary>
+            [FieldOffset(0)] public IntPtr BufferPtrValue;
+            [FieldOffset(8)] public Int32 BufferLength;
+
             [FieldOffset(0)] public float VectorX;
             [FieldOffset(4)] public float VectorY;
             [FieldOffset(8)] public float VectorZ;
@@ -107,7 +116,8 @@
 
             /// <summary>
             /// Maps a managed value to its wire form by TypeCode. String, Char and Object-tagged
-            /// results own unmanaged UTF-8 memory until FreeStrings releases it. Unlisted type
+            /// results own unmanaged UTF-8 memory, and a non-empty byte array owns an unmanaged
+            /// copy of its bytes, until FreeStrings releases it. Unlisted type
             /// codes such as DateTime or DBNull come out tagged Null.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity, System.Security.SecurityCritical]
@@ -205,6 +215,22 @@
                             arg.VectorZ = vec.Z;
                             return arg;
                         }
+                        // Byte arrays are copied as raw bytes instead of going through JSON, where
+                        // they would become a base64 string and come back from ToObject as one.
+                        if (tp == typeof(byte[]))
+                        {
+                            byte[] bytes = (byte[])obj;
+                            arg.Type = (byte)ArgumentTypes.BinaryBuffer;
+                            arg.BufferLength = bytes.Length;
+                            // An empty array gets no allocation; a zero pointer with length 0
+                            // stands for it.
+                            if (bytes.Length > 0)
+                            {
+                                arg.BufferPtrValue = Marshal.AllocCoTaskMem(bytes.Length);
+                                Marshal.Copy(bytes, 0, arg.BufferPtrValue, bytes.Length);
+                            }
+                            return arg;
+                        }
                         // Any other object is serialized to JSON. ToObject hands back Json.NET's
                         // untyped result for it, not the original type.
                         arg.Type = (byte)ArgumentTypes.Object;
@@ -234,8 +260,9 @@
             }
 
             /// <summary>
-            /// Reverses FromObject for each tag it writes. Strings and JSON are copied out of
-            /// unmanaged memory, so the pointer is not freed or kept. An Entity tag is looked up in
+            /// Reverses FromObject for each tag it writes. Strings, JSON and binary buffers are
+            /// copied out of unmanaged memory, so the pointer is not freed or kept. An Entity tag
+            /// is looked up in
             /// EntityManager, so a destroyed id yields whatever GetAt returns for it.
             /// </summary>
             public object ToObject()
@@ -268,11 +295,20 @@
                         {
                             return new Vector3(VectorX, VectorY, VectorZ);
                         }
+                    // A zero pointer or a length that is not positive decodes to an empty array.
+                    case ArgumentTypes.BinaryBuffer:
+                    {
+                        if (BufferPtrValue == IntPtr.Zero || BufferLength <= 0)
+                            return new byte[0];
+                        byte[] bytes = new byte[BufferLength];
+                        Marshal.Copy(BufferPtrValue, bytes, 0, BufferLength);
+                        return bytes;
+                    }
                     case ArgumentTypes.Null:
                         return null;
                 }
-                // Tags with no case, including MsgPackObject, BinaryBuffer and any out-of-range
-                // byte, decode to null.
+                // Tags with no case, including MsgPackObject and any out-of-range byte, decode to
+                // null.
                 return null;
             }
 
@@ -293,18 +329,23 @@
             }
 
             /// <summary>
-            /// Releases the String-tagged arguments and the Object-tagged JSON strings that
-            /// FromObject allocated.
+            /// Releases the String-tagged arguments, the Object-tagged JSON strings and the
+            /// BinaryBuffer copies that FromObject allocated.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity, System.Security.SecurityCritical]
             public static void FreeStrings(Argument[] args)
             {
-                // Only the two tags that carry a FromObject allocation are freed; numeric, vector
-                // and entity arguments hold no pointer. The zeroing free clears the bytes before
-                // release.
+                // Only the three tags that carry a FromObject allocation are freed; numeric,
+                // vector and entity arguments hold no pointer. The zeroing free clears string
+                // bytes before release; a buffer is freed as is, and the zero pointer of an empty
+                // array makes that free a no-op.
                 for (int i = 0; i < args.Length; i++)
+                {
                     if (args[i].Type == (byte)ArgumentTypes.String || args[i].Type == (byte)ArgumentTypes.Object)
                         Marshal.ZeroFreeCoTaskMemUTF8(args[i].StringValue);
+                    else if (args[i].Type == (byte)ArgumentTypes.BinaryBuffer)
+                        Marshal.FreeCoTaskMem(args[i].BufferPtrValue);
+                }
             }
         }
 
